Headlines whose published date the app cannot read show up in the list exactly as the feed sent them, while every other row is shown in the app's date format. Many RSS 2.0 feeds send RFC 822 dates that the current parsing rejects, such as dates with a zone name like EST or JST, or with a day name that does not match the date. Such dates should be understood and shown like all the others. The parsed moment should also be available as a date value, so headlines can be ordered or compared by date.

Today the Date getter has one way of understanding a date. If strDate is neither null nor empty, it passes the text to DateTime.Parse under the current culture and formats the result with AppInfo.DATE_FORMAT inside a try. The bare catch returns the stored text unchanged. The stored value is never rewritten, so every read repeats this, and any text DateTime.Parse rejects reaches the list raw.

DateTime.Parse handles a good share of feed dates: ISO-style text, RFC 822 text ending in GMT, and numeric forms. RSS 2.0 pubDate is RFC 822, though, and that format allows zone names such as UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. Japanese feeds commonly write JST. DateTime.Parse recognises none of these, so a pubDate like "Tue, 10 Jun 2003 13:00:00 JST" falls into the catch and is shown as is. The list then mixes formatted dates with raw RFC 822 strings, and those rows cannot be compared with the rest.

A second case fails the same way. DateTime.Parse checks a leading day name against the date and rejects text whose weekday is wrong. Feeds sometimes get the weekday wrong. "Wed, 10 Jun 2003 04:00:00 GMT" names the wrong day, since 10 June 2003 was a Tuesday, so today it stays raw even though the date and time in it are fine.

I want a fallback that only runs after DateTime.Parse has already failed. Keeping the first attempt exactly as it is means every string that formats today formats the same way afterwards, under the same culture. Only strings that currently come back unchanged can change. That fits the task: nothing that works now should move. Replacing DateTime.Parse with a strict ParseExact list might look cleaner, but it would risk changing results for existing header data. This way of trying Parse first and falling back is the lower-risk choice.

The fallback first looks at a leading comma. If everything before the first comma is letters, it is a day name and is dropped. The check matters: a date like "June 10, 2003 04:00 EST" has a comma too, but its prefix contains a space and digits, so it is left alone. Next it looks at the last space-separated token. The token can be a numeric offset of exactly five characters, a sign and four ASCII digits as in "+0900". It can also be one of the named zones. For the numbers I compare characters against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits that Int32.Parse would then reject. The zone names go into a string switch, which keeps to the file's plain style without a Hashtable or a new collections import. The table holds the RFC 822 names, UTC, Z, and JST. I leave out the single military letters apart from Z. Their signs are known to be unreliable in practice, and guessing would give wrong times.

The rest of the text is parsed with CultureInfo.InvariantCulture, because RFC 822 month names are English. Under a Japanese current culture the month part is exactly what can fail. That is why System.Globalization becomes an import. When a zone was found, the parsed wall-clock time is shifted by the negative offset to get UTC and then turned into local time with ToLocalTime. An unspecified DateTime is treated as UTC there, so the result is local time. That matches what DateTime.Parse does with a GMT suffix, so rows parsed either way agree. When no zone token is recognised, the invariant parse result is used as it stands. Any exception in this path, including an out-of-range AddMinutes, makes the fallback report failure.

For the first example on a machine set to +09:00, the present code returns "Tue, 10 Jun 2003 13:00:00 JST" untouched. The new path drops "Tue", finds JST at 540 minutes and parses "10 Jun 2003 13:00:00". It subtracts 540 minutes to reach 04:00 UTC and converts that back to 13:00 local, then formats it through DATE_FORMAT. For "Wed, 10 Jun 2003 04:00:00 GMT" the present code also returns the raw text. The new code drops "Wed", takes GMT as a zero offset and yields 04:00 UTC in local time, the same moment a correctly named "Tue, ..." line gives today.

I put the two steps in a private static helper, parseFeedDate, which returns the parsed DateTime or rethrows. The getter then keeps its exact shape: String.Format stays inside the same try, and the same bare catch returns strDate. Any failure, including one from the format string itself, still gives the raw text as before. Null and empty still return strDate directly.

For ordering and comparing, callers need the moment itself, not a string in DATE_FORMAT that may not sort. I add a read-only DateValue property. It interprets strDate the same way as Date and returns DateTime.MinValue when there is no date or it cannot be understood. MinValue rather than a nullable keeps to the plain types the file already uses, and it sorts undated items first, predictably. Nothing existing calls DateValue, so no current caller changes.

The setter is untouched, and ReceiveDate is untouched. So are Status, DeleteFlg and ListItemMiKi, and the file's own comment about ReceiveDate stays true. I extend the top-of-file comment and the Date comment, and give strDate a summary saying it holds the text as received. Otherwise the old Date comment would be incomplete about which texts count as parseable.

One knock-on effect needs checking. The header file writer probably writes item.Date, and when reading back it assigns wkStr[4] to Date. If so, a date that used to be stored raw because it could not be parsed will now be stored in DATE_FORMAT. That is the same field in the same tab-separated layout, and the value is presumably parseable on the next load, but I want to confirm the writer really uses the getter. The feed reader sets headerItem.Date from the pubDate value and is unaffected beyond the display.

Tests should pin several things. A string that DateTime.Parse accepts today must give the identical Date output. The JST example must come out as 04:00 UTC in local time, and "-0500" and EST must give the same moment. A wrong weekday must no longer block parsing. "June 10, 2003 04:00 EST" must keep its month and day. Junk such as "unknown" must still come back verbatim from Date, with DateValue returning DateTime.MinValue. Null and empty must give back strDate unchanged.

@@ -3,8 +3,12 @@
  * view. Status and DeleteFlg start as "0", which the other code treats as unread and not deleted,
  * while "1" marks read and deleted. ListItemMiKi is read only from a selection object passed to
  * searchRecord, where it chooses the read-state filter.
+ * The published date is kept as received and interpreted on each read: text DateTime.Parse
+ * accepts is read as before, and RFC 822 text it refuses (zone names such as EST or JST, or a
+ * day name that does not match the date) is read as well, so feeds of either kind show alike.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RssGet
@@ -30,6 +34,10 @@
 		/// Description.
 		/// </summary>
 		protected string strCDATA = null;
+		/// <summary>
+		/// Published date exactly as the feed or header file gave it; Date and DateValue
+		/// interpret it on each read.
+		/// </summary>
 		protected string strDate = null;
 		protected string strReceiveDate = null;
 		protected string strDeleteFlg = "0";
@@ -178,15 +186,16 @@
 		{
 			get
 			{
-				// Any parseable date is reformatted into DATE_FORMAT on every read, so the stored
-				// text stays as received; an unparseable value is returned unchanged, as are null
-				// and empty.
+				// Any date parseFeedDate understands is reformatted into DATE_FORMAT on every read,
+				// so the stored text stays as received. Text DateTime.Parse accepts is read as
+				// before; RFC 822 text it refuses is read as well. A value neither way understands
+				// is returned unchanged, as are null and empty.
 				if(strDate != null && !strDate.Equals(""))
 				{
 					string returnValue = null;
 					try
 					{
-						returnValue = String.Format(AppInfo.DATE_FORMAT, DateTime.Parse(strDate));
+						returnValue = String.Format(AppInfo.DATE_FORMAT, parseFeedDate(strDate));
 					}
 					catch
 					{
@@ -202,6 +211,26 @@
 			}
 		}
 		/// <summary>
+		/// 記事配信日 (日時値) ゲッター
+		/// The published date as a local DateTime, read the same way as Date;
+		/// DateTime.MinValue when the item has no date or it cannot be understood.
+		/// </summary>
+		public DateTime DateValue
+		{
+			get
+			{
+				if(strDate == null || strDate.Equals("")) return DateTime.MinValue;
+				try
+				{
+					return parseFeedDate(strDate);
+				}
+				catch
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+		/// <summary>
 		/// 記事受信日 ゲッター/セッター 
 		/// </summary>
 		public string ReceiveDate
@@ -247,5 +276,130 @@
 				this.strDeleteFlg = value;
 			}
 		}
+		/// <summary>
+		/// 配信日の解析
+		/// Tries DateTime.Parse first, exactly as before, and only when it refuses the text
+		/// reads it as RFC 822. Throws the original exception when neither understands it.
+		/// </summary>
+		private static DateTime parseFeedDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch
+			{
+				DateTime result;
+				if(tryParseRfc822(text, out result)) return result;
+				throw;
+			}
+		}
+		/// <summary>
+		/// RFC 822 形式の解析
+		/// Drops a leading day name, takes a trailing zone name or numeric offset and parses the
+		/// rest with the invariant culture. The result is in local time.
+		/// </summary>
+		private static bool tryParseRfc822(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if(text == null) return false;
+			string work = text.Trim();
+
+			//曜日は読み捨てる(日付と合わない曜日で拒否しない)
+			int comma = work.IndexOf(',');
+			if(comma > 0)
+			{
+				string dayName = work.Substring(0, comma).Trim();
+				bool letters = dayName.Length > 0;
+				for(int i = 0; i < dayName.Length; i++)
+				{
+					if(!Char.IsLetter(dayName[i])) letters = false;
+				}
+				if(letters) work = work.Substring(comma + 1).Trim();
+			}
+
+			//末尾のタイムゾーン
+			int offsetMinutes = 0;
+			bool hasZone = false;
+			int space = work.LastIndexOf(' ');
+			if(space > 0)
+			{
+				if(tryGetZoneOffset(work.Substring(space + 1), out offsetMinutes))
+				{
+					hasZone = true;
+					work = work.Substring(0, space).Trim();
+				}
+			}
+
+			try
+			{
+				DateTime parsed = DateTime.Parse(work, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+				if(hasZone)
+				{
+					result = parsed.AddMinutes(-offsetMinutes).ToLocalTime();
+				}
+				else
+				{
+					result = parsed;
+				}
+				return true;
+			}
+			catch
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+		}
+		/// <summary>
+		/// タイムゾーンの時差(分)
+		/// Accepts a numeric offset such as +0900 or one of the RFC 822 zone names, plus UTC
+		/// and JST.
+		/// </summary>
+		private static bool tryGetZoneOffset(string zone, out int minutes)
+		{
+			minutes = 0;
+			if(zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+			{
+				for(int i = 1; i < 5; i++)
+				{
+					if(zone[i] < '0' || zone[i] > '9') return false;
+				}
+				minutes = Int32.Parse(zone.Substring(1, 2)) * 60 + Int32.Parse(zone.Substring(3, 2));
+				if(zone[0] == '-') minutes = -minutes;
+				return true;
+			}
+			switch(zone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "UT":
+				case "UTC":
+				case "GMT":
+				case "Z":
+					minutes = 0;
+					return true;
+				case "EST":
+				case "CDT":
+					minutes = -5 * 60;
+					return true;
+				case "EDT":
+					minutes = -4 * 60;
+					return true;
+				case "CST":
+				case "MDT":
+					minutes = -6 * 60;
+					return true;
+				case "MST":
+				case "PDT":
+					minutes = -7 * 60;
+					return true;
+				case "PST":
+					minutes = -8 * 60;
+					return true;
+				case "JST":
+					minutes = 9 * 60;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
